An object tied to a token with `AddTo` stays tied until that token is canceled. If the object is finished with early, the token still keeps a callback and a reference to it, and disposes it again on cancellation. With a long-lived token and many short-lived disposables, this grows for as long as the token lives.

Callers should be able to end the tie for one object without canceling the token and without that object being disposed for them. Ending it twice, or after cancellation, must be harmless and must never affect another object. Existing `AddTo` calls must behave as they do today.

`AddTo` hands the disposable to `PooledDisposableRegistration<T>.Register`, which puts it in a holder and passes that holder to `cancellationToken.Register`. The `CancellationTokenRegistration` that comes back is dropped, and it is the only thing that can take the callback off the token again. From then on the holder leaves the token only when cancellation runs the callback, which disposes the object, clears `_disposable` and pushes the holder onto `Pool`.

That suits objects that live as long as their token, but not ones that finish sooner. Suppose a token lives for a whole session and a thousand short-lived subscriptions are added to it, each disposed by hand after use. Under the present lines the token ends up with a thousand callbacks, a thousand holders are out of the pool, and every dead subscription is still reachable through `_disposable`. When the token is finally canceled, each one gets a second `Dispose` call. If each tie can be ended when its subscription ends, and they do not overlap, one holder is enough for all of them.

I keep the two-argument `AddTo` returning void and add an overload with an `out DisposalLink` parameter. Returning the link from the existing method would compile for most callers, but it could trip analyzers that flag ignored results, and it would change what the method offers to delegates. The short form simply forwards with a discard, so the check for tokens that can never be canceled still lives in one place. For such a token the link stays `default`, and detaching a default link does nothing because its holder is null.

Handing out the raw `CancellationTokenRegistration` would be simpler, but not good enough. Disposing it removes the callback, yet the holder would never get back to the pool and so every early finish would cost a fresh allocation later. The link therefore goes through the holder, which drops the token registration and then releases itself. `DisposalLink` is a readonly struct, so it adds no allocation per call, and a small internal interface lets it refer to a holder without being generic in `T`.

Pooling brings the one real hazard, which is a stale link reaching a holder that now serves somebody else. A version number on the holder, raised on each release, settles that. A new holder starts at version 0, so the first link carries 0. Detaching it raises the holder to 1, and the next object to use that holder gets a link carrying 1. If the first link is detached again, 0 does not match 1 and the call returns, leaving the second object tied.

An already canceled token needs care, because `Register` then runs the callback before it returns. I read the version before registering, so by the time the link is built the holder has moved on to the next version and the link is already stale. The value assigned to `_tokenRegistration` afterwards is the default registration in that case, so the pooled holder keeps nothing alive through it.

Another likely pattern is an object whose own `Dispose` detaches its link. During cancellation `_disposed` is set before `_disposable?.Dispose()` runs, so the nested detach sees it and returns, and the holder is released once, after the dispose completes. When the object is disposed by hand first, the detach takes the callback off the token and releases the holder, and later cancellation never touches the object. Releasing also clears the token registration, so that a pooled holder does not retain the token's source. I add no locking: the release path takes none today, and I assume these calls probably all happen on the main thread.

Tests should pin down that a detached object is not disposed when its token is canceled, and that an undetached one is disposed exactly once. They should also detach a link twice with another `AddTo` of the same type in between, then cancel and check that the second object is still disposed. Two more cases are worth having: a link obtained from an already canceled token, and a `Dispose` that detaches its own link during cancellation.

@@ -1,7 +1,7 @@
 /*
  * Ties a disposable's lifetime to a CancellationToken, so that canceling the token disposes the
  * object. Each registration goes through a small holder object drawn from a per-type static pool.
- * Holders return to that pool once their dispose has run.
+ * Holders return to that pool once their dispose has run or their link has been detached.
  */
 using System;
 using System.Threading;
@@ -12,20 +12,46 @@
     public static void AddTo<T>(this T disposable, CancellationToken cancellationToken)
         where T : IDisposable
     {
+        disposable.AddTo(cancellationToken, out _);
+    }
+
+    /// <summary>
+    /// Also hands out a link that can end the tie early, for objects that finish before their token.
+    /// </summary>
+    public static void AddTo<T>(this T disposable, CancellationToken cancellationToken, out DisposalLink link)
+        where T : IDisposable
+    {
+        link = default;
         // Skip registration entirely if the token can never be canceled — e.g.
         // DespawnOwnerToken / network-owner PersistentToken singletons accumulate a
         // callback per disposable in an ever-growing list that never fires or empties.
         if (!cancellationToken.CanBeCanceled)
             return;
 
-        PooledDisposableRegistration<T>.Register(disposable, cancellationToken);
+        link = PooledDisposableRegistration<T>.Register(disposable, cancellationToken);
     }
+
+    /// <summary>
+    /// The tie between one disposable and its token. The default value is tied to nothing.
+    /// </summary>
+    public readonly struct DisposalLink
+    {
+        readonly IDetachable _holder;
+        readonly int _version;
+
+        internal DisposalLink(IDetachable holder, int version) => (_holder, _version) = (holder, version);
+
+        /// <summary>Ends the tie without disposing the object. Does nothing if it has already ended.</summary>
+        public void Detach() => _holder?.Detach(_version);
+    }
+
+    internal interface IDetachable { void Detach(int version); }
 
     /// <summary>
     /// A separate pool and callback exist for each closed type T, because both are static members
     /// of this generic class.
     /// </summary>
-    sealed class PooledDisposableRegistration<T> where T : IDisposable
+    sealed class PooledDisposableRegistration<T> : IDetachable where T : IDisposable
     {
         static readonly System.Collections.Generic.Stack<PooledDisposableRegistration<T>> Pool = new();
         /// <summary>
@@ -40,8 +66,10 @@
 
         T _disposable;
         bool _disposed;
+        int _version;
+        CancellationTokenRegistration _tokenRegistration;
 
-        public static void Register(T disposable, CancellationToken cancellationToken)
+        public static DisposalLink Register(T disposable, CancellationToken cancellationToken)
         {
             if (!Pool.TryPop(out var registration))
                 registration = new PooledDisposableRegistration<T>();
@@ -49,8 +77,11 @@
             registration._disposable = disposable;
             registration._disposed = false;
             // If the token is already canceled, Register runs the callback at once, so the
-            // disposable is disposed before AddTo returns.
-            cancellationToken.Register(DisposeAction, registration);
+            // disposable is disposed before AddTo returns. Reading the version first makes the
+            // link stale in that case.
+            var version = registration._version;
+            registration._tokenRegistration = cancellationToken.Register(DisposeAction, registration);
+            return new DisposalLink(registration, version);
         }
 
         void DisposeInternal()
@@ -62,8 +93,27 @@
 
             _disposed = true;
             _disposable?.Dispose();
-            // Clearing the reference keeps a pooled holder from holding the disposed object alive.
+            Release();
+        }
+
+        public void Detach(int version)
+        {
+            // A different version means the holder has been released since the link was made.
+            if (_disposed || version != _version)
+                return;
+
+            _disposed = true;
+            _tokenRegistration.Dispose();
+            Release();
+        }
+
+        void Release()
+        {
+            // Clearing the references keeps a pooled holder from holding the object or the token's
+            // source alive.
             _disposable = default(T);
+            _tokenRegistration = default;
+            _version++;
             Pool.Push(this);
         }
     }
